ReadWords repeats the same small jobs in several places. The check for a playing clip and the call to stop it appear in both prepare and refresh. The placeholder text is set through the same long chain three times. checkWord picks the next word in two branches that differ only in refocusing the input field. On a wrong answer it loads and plays the clip itself, although Spell stops that clip at once and plays it again.

I want each of these jobs written once, with the drill behaving as it does now. The one intended difference is that a missing clip after a wrong answer is reported once instead of twice.

The drill has three moments where it touches the audio and the input field. prepare runs at the start of Spell. refresh runs when an answer is checked. checkWord handles the result of the check. prepare and refresh each contain the same block: if audiosource.isPlaying, call audiosource.Stop(). The placeholder is set as inputText.placeholder.GetComponent<Text>().text in three places: to "Ans:" in waitAudio, to string.Empty in refresh, and to "Type answer here" in the empty-input branch of checkWord. The lookup chain is identical each time; only the text differs.

checkWord has two real duplications. In the correct branch, the Android case calls Spell(numbergen()). The other case calls inputText.ActivateInputField() and then Spell(numbergen()). The call that picks the next word is the same in both, and only the refocus depends on the platform. In the wrong branch, checkWord loads Resources "Audio/" + currentWordItem, plays it with PlayOneShot or logs "file not found", and then calls Spell(currentWord). The file's own comment explains what follows: Spell's prepare stops the clip that was just started, then loads and plays the same word again. So the first load-and-play does nothing useful. If the clip is missing, the same "file not found" message is logged twice, once by checkWord and once by Spell.

I plan to add two small private helpers next to prepare. stopAudio holds the isPlaying check and the Stop call. setPlaceholder takes the text and assigns it through the placeholder's Text component. prepare and refresh both call stopAudio. waitAudio, refresh and the empty-input branch call setPlaceholder with "Ans:", string.Empty and "Type answer here" as before. Both helpers are private because nothing outside needs them. The public names that tests and the button wiring use stay as they are: Spell, checkWord, buttonpressed, numbergen, and the fields.

For the correct branch, I reverse the platform test. When the platform is not Android, the field is refocused. After that, Spell(numbergen()) runs once for every platform. The order stays the same as before: on desktop the refocus happens before Spell, and Android never refocuses. I considered moving the refocus into prepare, since prepare already re-enables the field. But prepare also runs on every wrong answer and on the first word in Start, so that would change when focus is grabbed. I keep the comment about refocusing and about numbergen ignoring playedWords above the new condition, because it is still true.

For the wrong branch, I remove the local load and PlayOneShot and leave only print("wrong") and Spell(currentWord). By that point refresh has already stopped any playing clip. prepare inside Spell checks again, and Spell loads, plays and schedules the sentence reveal itself. The comment that described the stopped extra clip is no longer accurate. I rewrite it to say that Spell stops any clip still playing and plays the word again, and that the wrong answer stays in the field. That last part still holds, because inputText.text is cleared only in the correct branch.

Here are two cases. First, a correct answer "apple" on desktop. Now: refresh stops the audio and clears the placeholder, inputText.text becomes empty, ActivateInputField runs, then Spell(numbergen()). After the change the sequence is exactly the same. On Android the only difference is that the refocus is skipped, as it is today. Second, a wrong answer "aple" while "apple" has no clip under Audio. Now the console shows "apple file not found" twice. After the change it shows it once, from Spell. When the clip does exist, the old code plays it, stops it and plays it again. The new code plays it once. In both versions the clip is playing when checkWord returns, and audioclip refers to the same clip.

There are a few edge cases. audiosource is created in Start, so stopAudio has the same precondition the duplicated blocks had, and I add no null guard. The helper does not touch the placeholder's Text component differently from the old chain: it is still GetComponent<Text>() on the placeholder object. That matters for the test, which replaces the placeholder with its own Text.

A test should cover two cases. First, a wrong answer still leaves the typed text in the field, leaves currentWordItem unchanged, clears sentencetext and leaves audiosource playing, which the existing checks already pin down. Second, an empty submission still sets the placeholder to "Type answer here". A test that logs a missing clip after a wrong answer could also check that the message now appears once.

@@ -65,12 +65,21 @@
         sentencetext.text = string.Empty;
         inputText.readOnly = false;
         inputText.enabled = true;
+        stopAudio();
+    }
+
+    void stopAudio()
+    {
+        //stop the current audio
         if (audiosource.isPlaying)
         {
-            //stop the current audio
             audiosource.Stop();
         }
-
+    }
+
+    void setPlaceholder(string text)
+    {
+        inputText.placeholder.GetComponent<Text>().text = text;
     }
 
     public void Spell(int wordItem)
@@ -132,17 +141,13 @@
         // Waits for the clip's length so the sentence appears after the word has been spoken.
         yield return new WaitForSeconds(audioclip.length);
         sentencetext.text = sentences[currentWord];
-        inputText.placeholder.GetComponent<Text>().text = "Ans:";
+        setPlaceholder("Ans:");
     }
 
     void refresh()
     {
-        //stop the current audio
-        if (audiosource.isPlaying)
-        {
-            audiosource.Stop();
-        }
-        inputText.placeholder.GetComponent<Text>().text = string.Empty;
+        stopAudio();
+        setPlaceholder(string.Empty);
         inputText.readOnly = true;
         inputText.enabled = false;
 
@@ -176,40 +181,27 @@
                 print("correct");
                 inputText.text = string.Empty;
 
-                if (Application.platform == RuntimePlatform.Android)
+                // Off Android the field is refocused so the next answer can be typed at once;
+                // the next word may be the same one, since numbergen does not consult
+                // playedWords.
+                if (Application.platform != RuntimePlatform.Android)
                 {
-                    Spell(numbergen());
+                    inputText.ActivateInputField();
                 }
-                else
-                {
-                    // Off Android the field is refocused so the next answer can be typed at once;
-                    // the next word may be the same one, since numbergen does not consult
-                    // playedWords.
-                    inputText.ActivateInputField();
-                    Spell(numbergen());
-                }
+                Spell(numbergen());
 
             }
             else
             {
                 print("wrong");
-                audioclip = (AudioClip)Resources.Load("Audio/" + currentWordItem, typeof(AudioClip));
-                if (audioclip != null)
-                {
-                    audiosource.PlayOneShot(audioclip);
-                }
-                else
-                {
-                    Debug.Log(currentWordItem + " file not found");
-                }
-                // Spell's prepare stops the clip just started above and Spell then plays the word
-                // again; the wrong answer stays in the field.
+                // Spell stops any clip still playing and plays the word again; the wrong answer
+                // stays in the field.
                 Spell(currentWord);
             }
         }
         else
         {
-            inputText.placeholder.GetComponent<Text>().text = "Type answer here";
+            setPlaceholder("Type answer here");
         }
     }
 
